When a language patch is applied to a configuration, the report tells me what the patch refers to that the configuration lacks, but not the reverse. If the configuration has gained exportable texts since the patch was created, they silently keep their old language while the result is tagged as the new one.

I want to be able to ask, when applying a patch, for a warning about each exportable text the patch has no entry for, naming class, ID and column. These warnings must not stop the output from being saved or make the call fail. Callers who do not ask should see no difference.

Applying a patch is a one-sided check today. The header comment says that schemas, entities or columns that cannot be found are reported as warnings, which covers entries in the patch that have no home in the configuration. Nothing there speaks of the opposite case, a text in the configuration that has no entry in the patch. `Patch` passes only the context, the patch text and the report to `PatchInternal`, so a caller has no way to ask for that either.

That gap matters because a configuration probably lives on after its patch file is written. Someone adds an entity or fills in a caption, the old patch is applied again, and the new text stays in the source language. The language tag is still set to the patch's language at the end of `PatchInternal`, so the output claims to be translated when part of it is not, and the report gives no hint.

Take a configuration where class `Text`, ID -5 has `Caption` "Hi" and `Tooltip` "Ho", both marked for export, and a patch that holds only `Caption` with "Hallo". Under the present lines the caption should become "Hallo", the tooltip stays "Ho", nothing about the tooltip reaches the report and `Patch` returns true. With the check requested, the report also gets "[WARNING] Entity of schema 'Text' with ID '-5' has an untranslated value in column 'Tooltip'". The file is still saved and the return value is still true.

The definition of "should have been in the patch" already exists: it is whatever `CreatePatchInternal` gathers. I don't want a second walk over schemata and elements with its own copy of those rules, because the two would drift apart and the check would then complain about texts the export never offers. So I separate the gathering from the serialising. `CollectExport` builds and returns the tree, and `CreatePatchInternal` sets the language on it and writes the JSON to the report as before. The language is now assigned after the tree is filled rather than before, which makes no difference to the serialised object.

Sharing the tree also settles the keys. Both sides of the comparison are `ExportJson` objects with the same nesting of class name, entity ID and column name, so a patch made from an unchanged configuration matches entry for entry and yields no warnings. `ReportUntranslated` walks the collected tree and looks up each level in the patch. If the patch lacks the whole class, `patchEntities` is null, the inner lookup is skipped and `patchStrings` stays null, so every column of every entity in that class is reported. If only the entity is missing, `patchStrings` is null again with the same effect for that ID.

I run the check after the values are written, just before the language tag. That is safe because only columns named in the patch can have changed by then, and those are exactly the ones that are never reported. A patch entry that blanks a text drops it from the collected tree, but it was covered anyway. One that fills a previously blank text adds it to the tree and is found in the patch. It also puts the new warnings behind the existing ones, so the order of the messages people already know is not disturbed.

The severity should be a warning. `Patch` saves whenever the result is not `Error`, and its summary promises that a patch with only warnings is saved and returns true. An incomplete translation is often still useful, so blocking the save would be too harsh. I raise the result through `SetPathResultTo`, the helper already in `PatchInternal`, which by its use there should only ever move the result towards the worse value.

The check has to be opt-in. Someone may deliberately apply a partial patch, and always warning would flood that report; it would also cost another full walk over the entities on each run. An optional last parameter on `Patch`, defaulting to false, keeps existing calls compiling with the same behaviour once they are rebuilt. `PatchInternal` is private, so it simply takes the flag as a required argument.

Two limits are worth knowing. An entry that is present but empty counts as covered, since the patch does say something about that column, and I leave how such a value is applied alone. A translation identical to the source text counts as covered too, which is right, since names and abbreviations often stay the same across languages. The lookup compares class names exactly, so a hand-edited patch with different casing would be reported as uncovered; whether the schema lookup is more lenient still has to be checked.

A test should pin down the `Tooltip` case with the flag on and off: one extra message when on, none when off, and a saved file and true both times. A second case should leave out a whole class and expect one warning per exported column. A third should create a patch and apply it to the same configuration with the flag on, expecting no untranslated warnings. It is also worth comparing the JSON that `CreatePatch` writes, because the gathering moves and the file layout must not.

@@ -4,7 +4,8 @@
  * LanguageHint=EXPORT into an ExportJson tree keyed by class name, entity ID and column name, then
  * writes it as indented JSON. Patch reads that JSON, writes each value into the matching entity
  * column, records the language in a config tag and saves the result to an output file. Schemas,
- * entities or columns that cannot be found are reported as warnings and do not stop the patch.
+ * entities or columns that cannot be found are reported as warnings and do not stop the patch. On
+ * request, exportable values of the configuration without an entry in the patch are reported too.
  */
 using MelvoRa.Cymerel.Util;
 using MelvoRa.Gemini;
@@ -87,8 +88,18 @@
 
         static void CreatePatchInternal(SellenorDBContext ctx, string language, IReport report)
         {
+            ExportJson export = CollectExport(ctx);
+            export.Language = language;
+            report.Add(JsonConvert.SerializeObject(export, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Gathers every non-blank string value tagged for export. This decides both what a new
+        /// patch contains and what an applied patch is expected to cover. Language is left unset.
+        /// </summary>
+        static ExportJson CollectExport(SellenorDBContext ctx)
+        {
             ExportJson export = new ExportJson();
-            export.Language = language;
             // create a full tree of to be exported values
             foreach (SellenorRFLSchema schema in ctx.SchemaSet.Schemata)
             {
@@ -116,7 +127,7 @@
                     }
                 }
             }
-            report.Add(JsonConvert.SerializeObject(export, Formatting.Indented));
+            return export;
         }
 
         /// <summary>
@@ -135,12 +146,14 @@
 
         /// <summary>
         /// Changes are saved to outfile, not to cfgfile, and only when the result is not Error. A
-        /// patch that produced only warnings is still saved and returns true.
-        /// </summary>
-        public static bool Patch(string cfgfile, string patchfile, string outfile, IReport report)
+        /// patch that produced only warnings is still saved and returns true. With
+        /// reportUntranslated set, each exportable value of the configuration that has no entry in
+        /// the patch is reported as a warning as well.
+        /// </summary>
+        public static bool Patch(string cfgfile, string patchfile, string outfile, IReport report, bool reportUntranslated = false)
         {
             var ctx = ConfigServices.LoadCtxFromFile(cfgfile);
-            PatchResult result = PatchInternal(ctx, File.ReadAllText(patchfile), report);
+            PatchResult result = PatchInternal(ctx, File.ReadAllText(patchfile), report, reportUntranslated);
 
             if(result != PatchResult.Error)
             {
@@ -160,7 +173,37 @@
             Error
         }
 
-        static PatchResult PatchInternal(SellenorDBContext ctx, string jsonString, IReport report)
+        /// <summary>
+        /// Adds one warning for each exportable value in ctx that the patch has no entry for. An
+        /// entry with an empty value counts as covered. Returns true if any warning was added.
+        /// </summary>
+        static bool ReportUntranslated(SellenorDBContext ctx, ExportJson exp, IReport report)
+        {
+            bool found = false;
+            foreach (KeyValuePair<string, Dictionary<Int64, Dictionary<string, string>>> allSchemata in CollectExport(ctx).Export)
+            {
+                // Stays null when the patch lacks the whole class.
+                exp.Export.TryGetValue(allSchemata.Key, out Dictionary<Int64, Dictionary<string, string>> patchEntities);
+
+                foreach (KeyValuePair<Int64, Dictionary<string, string>> allEntities in allSchemata.Value)
+                {
+                    Dictionary<string, string> patchStrings = null;
+                    patchEntities?.TryGetValue(allEntities.Key, out patchStrings);
+
+                    foreach (string columnName in allEntities.Value.Keys)
+                    {
+                        if (patchStrings != null && patchStrings.ContainsKey(columnName))
+                            continue;
+
+                        report.Add($"[WARNING] Entity of schema '{allSchemata.Key}' with ID '{allEntities.Key}' has an untranslated value in column '{columnName}'");
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        static PatchResult PatchInternal(SellenorDBContext ctx, string jsonString, IReport report, bool reportUntranslated)
         {
             ExportJson exp = JsonConvert.DeserializeObject<ExportJson>(jsonString);
 
@@ -224,6 +267,13 @@
                 }
             }
 
+            // Checking after the values were written is safe: only columns named in the patch have
+            // changed, and those are never reported.
+            if (reportUntranslated && ReportUntranslated(ctx, exp, report))
+            {
+                SetPathResultTo(PatchResult.Warning);
+            }
+
             if (patchResult != PatchResult.Error)
             {
                 // The language tag is updated when it already exists and added otherwise; this
